The twelve decimal columns and three date columns of the INSPECTION_ORDER schema are each written out in full. The column name is typed twice, and the same type, type code, flag and size are repeated on every line. A slip in one copy still compiles, and a reader has to compare long lines to see that nothing differs. We want each of these columns to state only its name, with the settings shared by decimal columns and by date columns given once each. The resulting field map must stay exactly as it is, and text columns can stay as they are.

The map is filled by one long Add statement per column. For a decimal column such as VARIATION_ID, the statement gives the key, then builds a FieldObjectDefinition with the same text again, typeof(decimal), 13, false and 22. Only the name carries information that belongs to that column. Everything after it is identical in all twelve decimal columns. The three date columns have the same trait with typeof(DateTime), 6, false and 7.

That repetition is the awkward part. The key and the first constructor argument must agree, yet nothing ties them together. If someone copies the QTY_ACCEPTED line to make a new column and changes only the key, the compiler accepts it and the map holds a definition built with the wrong name. The numbers have the same weakness: a 13 that becomes a 14 on one decimal line looks much like the text columns next to it, where 14 is correct. Nothing is wrong in the present values; the cost is in reading and maintaining them.

I want two small private static methods, AddDecimal and AddDateTime, each taking just the column name. Each one uses its parameter both as the key and as the first constructor argument, so the two cannot drift apart for these columns. The settings for a decimal column then live in one statement, and those for a date column in another. I name them after the C# types they pass, because those are certain from the lines themselves. A name that claims to know what 13 or 6 stands for would be an interpretation, so the numbers stay as plain literals.

Another way would be a single method that takes name, type, code, flag and size, used for every column. It would remove the doubled name everywhere, but each decimal line would still have to carry typeof(decimal), 13, false and 22, which is most of the noise. It would also oblige me to declare parameter types for the code and the size. Those are probably int in the constructor, but a literal argument can convert to a narrower type where an int variable cannot, so I would have to check that first. Keeping the literals inside the two methods means the constructor is called with the same kinds of expressions as today.

The text columns are a different case, and I leave them written out. Their sizes really do vary: LOCATION_ID has 100, DOCUMENT_ID has 16, LID has 64 and WORKORDER_BASE_ID has 30. WORKORDER_TYPE even has a different code, 11, with size 1. There is no single shared shape to pull out, and a method for them would need the size as a parameter, which brings back the question above. Leaving them alone also makes the listing easier to scan, since the long lines that remain are the ones with something specific to say.

Take VARIATION_ID as an example. Today the list receives the key "VARIATION_ID" and a definition constructed from "VARIATION_ID", typeof(decimal), 13, false, 22. With AddDecimal("VARIATION_ID") the parameter supplies both strings and the method supplies the other four arguments, so the key and the constructor arguments are the same five values as before. CREATE_DATE works the same way through AddDateTime: the key is "CREATE_DATE" and the constructor gets "CREATE_DATE", typeof(DateTime), 6, false, 7.

Each call sits exactly where the old statement sat, so columns are still added in the same sequence, mixed with the text columns around them. That matters little for the result, because the list sorts by key, but it does keep failure behaviour the same. A duplicate key still makes Add throw at the same column, and the exception passes straight through the method because nothing there catches it. The comment after CREATE_DATE, which says what follows when an Add above throws, therefore stays true. The only trace of the change would be one extra frame in a stack trace.

The methods write to the shared static list, so they must not be called from just anywhere. They are private, which rules out outside callers, and I put a remark on each saying it is only for the locked fill inside Fields. They take no lock themselves. The retInit flag keeps its meaning as well: its comment speaks of 33 Add calls, and 33 entries still go into the list, fifteen of them by way of the new methods.

No public member changes. Fields keeps its type, and the new methods are invisible to the rest of the program, so callers have nothing to adapt. No new import is needed either, since DateTime and the list type are already in use here.

A test should pin down the content of the map, not the way it is filled. I would check that Fields has 33 entries, that each of the twelve decimal names and three date names is present, and that a few text neighbours such as QTY_UNIT_BASE and RECEIVER_ID are still there. If FieldObjectDefinition exposes its constructor values, which is probable but has to be checked, the test should also compare name, type, code, flag and size for one decimal column and one date column. Reading Fields twice and getting the same count guards against the fill running again.

@@ -27,6 +27,25 @@
 		/// half-filled list.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds a decimal column. All decimal columns of this table share the same type code, flag
+		/// and size, so only the name differs. Only for the locked fill inside Fields.
+		/// </summary>
+		private static void AddDecimal(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),13,false,22));
+		}
+
+		/// <summary>
+		/// Adds a DateTime column. All DateTime columns of this table share the same type code, flag
+		/// and size, so only the name differs. Only for the locked fill inside Fields.
+		/// </summary>
+		private static void AddDateTime(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(DateTime),6,false,7));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -49,34 +68,34 @@
 							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(string),14,false,100));
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
 							ret.Add("DOCUMENT_ID",new FieldObjectDefinition("DOCUMENT_ID",typeof(string),14,false,16));
-							ret.Add("VARIATION_ID",new FieldObjectDefinition("VARIATION_ID",typeof(decimal),13,false,22));
+							AddDecimal("VARIATION_ID");
 							ret.Add("LID",new FieldObjectDefinition("LID",typeof(string),14,false,64));
 							ret.Add("ORDER_TYPE",new FieldObjectDefinition("ORDER_TYPE",typeof(string),14,false,20));
 							ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(string),14,false,20));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),6,false,7));
-							ret.Add("QTY_RECEIVED_BASE",new FieldObjectDefinition("QTY_RECEIVED_BASE",typeof(decimal),13,false,22));
-							ret.Add("QTY_ACCEPTED_BASE",new FieldObjectDefinition("QTY_ACCEPTED_BASE",typeof(decimal),13,false,22));
-							ret.Add("QTY_REJECTED_BASE",new FieldObjectDefinition("QTY_REJECTED_BASE",typeof(decimal),13,false,22));
-							ret.Add("QTY_HOLD_BASE",new FieldObjectDefinition("QTY_HOLD_BASE",typeof(decimal),13,false,22));
+							AddDateTime("STATUS_EFF_DATE");
+							AddDecimal("QTY_RECEIVED_BASE");
+							AddDecimal("QTY_ACCEPTED_BASE");
+							AddDecimal("QTY_REJECTED_BASE");
+							AddDecimal("QTY_HOLD_BASE");
 							ret.Add("QTY_UNIT_BASE",new FieldObjectDefinition("QTY_UNIT_BASE",typeof(string),14,false,16));
-							ret.Add("QTY_RECEIVED",new FieldObjectDefinition("QTY_RECEIVED",typeof(decimal),13,false,22));
-							ret.Add("QTY_ACCEPTED",new FieldObjectDefinition("QTY_ACCEPTED",typeof(decimal),13,false,22));
-							ret.Add("QTY_REJECTED",new FieldObjectDefinition("QTY_REJECTED",typeof(decimal),13,false,22));
-							ret.Add("QTY_HOLD",new FieldObjectDefinition("QTY_HOLD",typeof(decimal),13,false,22));
+							AddDecimal("QTY_RECEIVED");
+							AddDecimal("QTY_ACCEPTED");
+							AddDecimal("QTY_REJECTED");
+							AddDecimal("QTY_HOLD");
 							ret.Add("QTY_UNIT",new FieldObjectDefinition("QTY_UNIT",typeof(string),14,false,16));
 							ret.Add("RECEIVER_ID",new FieldObjectDefinition("RECEIVER_ID",typeof(string),14,false,15));
-							ret.Add("RECEIVER_LINE_NO",new FieldObjectDefinition("RECEIVER_LINE_NO",typeof(decimal),13,false,22));
-							ret.Add("INV_TRANS_ID",new FieldObjectDefinition("INV_TRANS_ID",typeof(decimal),13,false,22));
+							AddDecimal("RECEIVER_LINE_NO");
+							AddDecimal("INV_TRANS_ID");
 							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,false,1));
 							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,false,30));
 							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,false,3));
 							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,false,3));
 							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,false,3));
-							ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,false,22));
+							AddDecimal("OPERATION_SEQ_NO");
 							ret.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(string),14,false,15));
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
-							ret.Add("LAST_MOD_DATE",new FieldObjectDefinition("LAST_MOD_DATE",typeof(DateTime),6,false,7));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+							AddDateTime("LAST_MOD_DATE");
+							AddDateTime("CREATE_DATE");
 							
 							// If an Add above throws, this line is skipped and the flag stays
 							// false. The next read then re-enters the block and throws again on
